An appointment in a conflict payload carries planned and executed dates, but nothing says which time it really takes up, or whether two of them collide. Anyone who compares planned dates alone misses a late start that runs into the next job. We want each conflict appointment to report its occupied start and end, how long it overlaps another, and whether both clash for the same repairman. Touching slots are no clash, nor are unassigned appointments. The JSON read and written must stay as it is.

The class holds five dates per appointment: a planned start and end that are always present as values, and an executed start and end and a last break end that may be null. Today they are only carried along, and the tail of the raw conversion copies the executed dates, the last break end and the worked time straight through. The payload exists because of a conflict, and the conflict object holds a list of these appointments, yet the question that matters most, whether two of them collide and by how much, is left to whoever reads the dates.

That question is easy to get wrong. Take one appointment planned 09:00 to 10:00 with an executed start of 10:15 and no executed end, and a second planned 11:00 to 12:00 for the same repairman. With the present lines a reader has the raw dates, and comparing the planned ones says there is an hour between the jobs. Substituting the executed start alone is worse, because it pairs a 10:15 start with a 10:00 end. With the new members the first slot is 10:15 to 11:15, the overlap is fifteen minutes, and the two clash.

So I let the occupied start be the executed start when there is one and the planned start otherwise, and the occupied end be the executed end when there is one. Without an executed end I count the planned length from the occupied start. For an appointment that has not started this gives exactly the planned end, so no separate case is needed. The alternative of falling back to the planned end is simpler, but it produces the backwards slot described above whenever work starts after the planned end.

The planned dates are not nullable, so an absent end arrives as the default date and makes the planned length negative. Adding that to an executed start slightly earlier than the planned one would fall below the smallest date and throw, so a length that is not positive counts as none and the slot is empty. An absent planned start with no executed start still gives a slot reaching back to year one; I leave that alone, since there is no sound date to put in its place. An executed end before the occupied start gives a backwards slot, which can never yield a positive overlap.

I keep the overlap separate from the clash because the first is purely about time, while the second also needs the same repairman. A null repairman means there is nobody to double-book, so two unassigned appointments do not clash. Equal ids are treated as the same appointment, which lets a caller compare every entry of a list with every other without tripping over itself; two entries that both lack an id fall under the same rule. Status plays no part, and whether some statuses should free the slot still has to be checked against how they are used.

The two new properties are public, so Json.NET would write them out by default; I mark them with JsonIgnore to keep the payload's keys as they are. Tests should pin down the late start above, slots that merely touch at 10:00 giving zero, the same result with the operands swapped, different or null repairmen, equal ids, and a serialized appointment that contains neither occupied date.

@@ -2,6 +2,8 @@
  * Deserialization target for an appointment read from a conflict payload, converted into a raw
  * appointment row bound to an intervention id that the caller supplies. Unlike the snake_case
  * classes nearby, the keys here are camelCase, and schedule-type is hyphenated.
+ * It also tells which time slot the appointment really takes up, and whether that slot clashes
+ * with the one of another appointment.
  */
 using System;
 using Velvivio.Model.Appointment.Json;
@@ -27,6 +29,24 @@
         [JsonProperty("plannedEndDateTime")] public DateTimeOffset PlannedEndDateTime { get; set; }
         [JsonProperty("executedStartDateTime")] public DateTimeOffset? ExecutedStartDateTime { get; set; }
         [JsonProperty("executedEndDateTime")] public DateTimeOffset? ExecutedEndDateTime { get; set; }
+        /// <summary>
+        /// Start of the time really taken up: the executed start if there is one, else the planned start.
+        /// </summary>
+        [JsonIgnore] public DateTimeOffset OccupiedStartDateTime => ExecutedStartDateTime ?? PlannedStartDateTime;
+        /// <summary>
+        /// End of the time really taken up. Without an executed end, the planned length is counted from
+        /// the occupied start, so a late start moves the end as well.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset OccupiedEndDateTime
+        {
+            get
+            {
+                if (ExecutedEndDateTime.HasValue) return ExecutedEndDateTime.Value;
+                var plannedLength = PlannedEndDateTime - PlannedStartDateTime;
+                return plannedLength > TimeSpan.Zero ? OccupiedStartDateTime + plannedLength : OccupiedStartDateTime;
+            }
+        }
         [JsonProperty("startingPoint")] public AppointmentStartingPointJson StartingPoint { get; set; }
         [JsonProperty("lastBreakEndDateTime")] public DateTimeOffset? LastBreakEndDateTime { get; set; }
         [JsonProperty("workedTime")] public float? WorkedTime { get; set; }
@@ -54,5 +74,25 @@
                 WorkedTime = WorkedTime
             };
         }
+
+        /// <summary>
+        /// Length of time that both appointments take up at once; zero when they only touch or lie apart.
+        /// </summary>
+        public TimeSpan GetOverlap(InterventionAppointmentConflict other)
+        {
+            var start = OccupiedStartDateTime > other.OccupiedStartDateTime ? OccupiedStartDateTime : other.OccupiedStartDateTime;
+            var end = OccupiedEndDateTime < other.OccupiedEndDateTime ? OccupiedEndDateTime : other.OccupiedEndDateTime;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the same repairman is needed for both appointments at once. Unassigned appointments
+        /// never clash, and neither does an appointment with itself (same id).
+        /// </summary>
+        public bool ClashesWith(InterventionAppointmentConflict other)
+        {
+            return RepairmanId != null && RepairmanId == other.RepairmanId
+                && Id != other.Id && GetOverlap(other) > TimeSpan.Zero;
+        }
     }
 }
